Code that takes a block from the shared heap through MemAlloc has no way to ask how big that block is or to change its size. A caller that needs more room has to remember the old size itself, allocate a second block, copy the contents and free the first.

Please let callers query the size of a block they hold, and grow or shrink it with its contents kept and any added space zeroed. A failed resize should return null and leave the old block usable. Allocating and freeing must behave as they do today.

The heap helpers here cover the two ends of a block's life and nothing in between. MemAlloc takes a block from PhStitch.Stitch.HeapHandle, and MemFree gives it back to that same handle. A caller whose buffer turns out too small is left with the long way round: a second MemAlloc, a copy, then a MemFree of the first block. For the copy it also has to know the old size, and nothing here tells it.

What stands out is that the size is already within reach. MemFree calls HeapSize on the block right before HeapFree and drops the result. So the import exists and the heap can answer the question; the answer just never reaches a caller. The resize half needs one more import, HeapReAlloc, which belongs to the same kernel32 family and takes the same handle.

I want two helpers beside MemAlloc: MemSize, which reports a block's size, and MemResize, which changes it. The other option is to build a resize out of MemAlloc, a manual copy and MemFree inside this class. That would always hold both blocks at once and always copy, even when the heap could extend the block where it lies. HeapReAlloc leaves that decision to the heap, so it is both shorter and cheaper.

The flags need care. MemAlloc passes the bare number 12, which is 4 plus 8: raise an exception on failure, and zero the memory. The zeroing half is what a resize should copy, because a caller used to zeroed blocks will expect the added tail to be zero too. With that flag HeapReAlloc clears only the bytes beyond the old size and leaves the existing contents alone.

The exception half is what a resize should not copy. The natural contract is that null means failure and the old block is still good. Without that flag HeapReAlloc does exactly this: it returns null and does not free the original. I therefore name the two bits as constants, have MemAlloc combine both, and have MemResize pass only the zeroing one. MemAlloc still passes 12, so its behaviour does not move; the constants only make the difference between the two calls readable.

Take a concrete case. A caller holds p from MemAlloc with size 100 and now needs 200 bytes. Under the present lines it allocates 200 separately, copies 100 bytes it has kept count of, and frees p. Under the new lines MemSize on p gives 100, and MemResize with 200 returns a pointer whose bytes 0 to 99 hold the old contents and whose bytes 100 to 199 are zero. MemSize on the returned pointer then gives 200.

If that same resize cannot be met, MemResize writes a debug line containing size=200 and returns null. The block at p is untouched, MemSize on it still gives 100, and it still has to go to MemFree at some point. This is the spot where callers slip: assigning the result straight over p loses the only pointer to a live block. The summary on the method says that the old pointer stays valid after a null, and that after a success only the returned pointer may be used.

Two inputs need a decision. A null block could be an error, but treating it as a fresh allocation lets a caller grow a buffer in a loop without a special first step, so MemResize hands that case to MemAlloc. That call sits inside the try, because MemAlloc asks the heap to raise on failure, and a resize that sometimes throws and sometimes returns null would be awkward to use.

The other is a size of zero. The C runtime's realloc may free the block there, which I consider a trap: null would then mean either that the block is gone or that it is still there. MemResize refuses zero the way MemAlloc does and leaves the block alone. Null then has one meaning in every case, and MemFree remains the call for giving a block back to the shared heap.

MemSize has its own subtlety. HeapSize reports failure as a value with every bit set, and that value depends on the process: 4294967295 in a 32-bit process and 18446744073709551615 in a 64-bit one. Comparing against the smaller number everywhere would miss the failure in a 64-bit process, and the cast would then report a bogus size of 4294967295. So I pick the comparison value from UIntPtr.Size and return 0 when it matches.

Returning 0 for null and for failure is unambiguous here, since neither allocation path hands out an empty block. The return type is uint to match the size that MemAlloc and MemResize accept, so the result can go straight back into either. A block that came through these helpers was requested with a uint, so the cast loses nothing. A larger block placed on this heap by some other route would be truncated, but that is outside what the helper promises.

Neither helper can vet an arbitrary pointer. A DIB from GetImage is global memory and must not be passed to them, just as it must not be passed to MemFree, and the heap functions do not reliably detect a foreign pointer. The summaries therefore name the blocks they accept. I do not attempt a check, because HeapSize on a bad pointer is no dependable test.

I leave the HeapSize call in MemFree where it is. Its result goes unused, but removing it is a separate question from offering a resize, and freeing should act as before. What does change there is the comment, which names only MemAlloc as the source of a block; resized blocks arrive by the same handle and it should say so. The header comment needs the same care, since it lists the heap helpers and their pairing. Nothing changes for existing callers, because both helpers are new.

A test should pin a grow from 100 to 200 with a recognisable pattern in the first 100 bytes, checking the pattern, the zero tail and the reported size. A shrink from 100 to 40 should keep the first 40 bytes and report 40. A resize to 0 should return null with the old block still reporting 100, a null block with size 64 should give a zeroed block of 64, and MemSize of null should be 0. The out-of-memory path is harder to provoke portably; a very large request in a 32-bit process is probably the simplest way to reach it.

@@ -2,9 +2,10 @@
  * Bridges native callers to LEADTOOLS image loading and Win32 memory functions through raw
  * pointers. GetImage loads a file with the shared codec engine on PhStitch.Stitch, converts it to
  * a DIB and hands the pointer out, and ReleaseImage later frees that pointer with GlobalFree.
- * MemAlloc and MemFree pair on the shared heap handle PhStitch.Stitch.HeapHandle, while MemLock
- * and MemUnlock wrap global memory locking. Failures come back as return codes and debug output
- * rather than exceptions.
+ * MemAlloc and MemFree pair on the shared heap handle PhStitch.Stitch.HeapHandle, and MemSize and
+ * MemResize query and change the size of a block between those two calls. MemLock and MemUnlock
+ * wrap global memory locking. Failures come back as return codes and debug output rather than
+ * exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +17,26 @@
 internal class Module1
 {
     /////////////////////////////////////////////////////////////////////////////////
+    // heap flags
+    //
+
+    // The heap raises an exception on failure instead of returning null.
+    private const uint HeapGenerateExceptions = 0x4;
+
+    // New memory is zeroed; on a resize this covers only the bytes beyond the old size.
+    private const uint HeapZeroMemory = 0x8;
+
+    /////////////////////////////////////////////////////////////////////////////////
     // externals
     //
 
     [DllImport("kernel32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* HeapAlloc(void* hHeap, uint dwFlags, UIntPtr dwBytes);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe void* HeapReAlloc(void* hHeap, uint dwFlags, void* lpMem, UIntPtr dwBytes);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -127,12 +142,74 @@
         }
         // The block comes from the shared heap, so it must be released with MemFree on that same
         // handle, not with GlobalFree.
-        void* memory = HeapAlloc(PhStitch.Stitch.HeapHandle, 12, (UIntPtr)size);
+        void* memory = HeapAlloc(PhStitch.Stitch.HeapHandle, HeapGenerateExceptions | HeapZeroMemory, (UIntPtr)size);
         if (memory == null)
         {
             Debug.WriteLine("MemAlloc() HeapAlloc() Err size=" + size);
         }
         return memory;
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of a block from MemAlloc or MemResize. It returns 0 when memory
+    /// is null or the heap cannot report a size; no block from those two has size 0.
+    /// </summary>
+    internal static unsafe uint MemSize(void* memory)
+    {
+        if (memory == null)
+        {
+            return 0;
+        }
+        try
+        {
+            // HeapSize reports failure as a value with all bits set, so the number to compare
+            // with depends on the pointer width of the process.
+            ulong failed = UIntPtr.Size == 8 ? ulong.MaxValue : uint.MaxValue;
+            ulong size = HeapSize(PhStitch.Stitch.HeapHandle, 0, memory).ToUInt64();
+            if (size != failed)
+            {
+                // Blocks are requested with a uint size, so the cast loses nothing.
+                return (uint)size;
+            }
+            Debug.WriteLine("MemSize() HeapSize() Err");
+        }
+        catch (Exception)
+        {
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Grows or shrinks a block from MemAlloc or MemResize, keeping its contents and zeroing any
+    /// added bytes. A null block is allocated anew. After success only the returned pointer may be
+    /// used; when null is returned the old block is unchanged and must still go to MemFree.
+    /// </summary>
+    internal static unsafe void* MemResize(void* memory, uint size)
+    {
+        void* resized = null;
+        // Zero is refused as in MemAlloc. It does not free the block, so null always means that
+        // the old block is still there.
+        if (0 >= size)
+        {
+            return null;
+        }
+        try
+        {
+            if (memory == null)
+            {
+                return MemAlloc(size);
+            }
+            // HeapGenerateExceptions is left out so that a failure comes back as null.
+            resized = HeapReAlloc(PhStitch.Stitch.HeapHandle, HeapZeroMemory, memory, (UIntPtr)size);
+            if (resized == null)
+            {
+                Debug.WriteLine("MemResize() HeapReAlloc() Err size=" + size);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return resized;
     }
 
     internal static unsafe void* MemLock(void* memory)
@@ -188,7 +265,7 @@
             try
             {
                 HeapSize(PhStitch.Stitch.HeapHandle, 0, memory);
-                // Uses the same heap handle as MemAlloc; any failure is ignored.
+                // Uses the same heap handle as MemAlloc and MemResize; any failure is ignored.
                 HeapFree(PhStitch.Stitch.HeapHandle, 0, memory);
             }
             catch (Exception)
